When a widget is dropped so that it overlaps no monitor's work area, for example past the outer edge of a secondary monitor or into a gap between monitors of different heights, it is attributed to the primary monitor and gets an empty display id. The widget then jumps to a far-away screen. A frame with zero width or height is treated the same way even when it lies inside a monitor. Such frames should go to the nearest monitor, with its real id.

`Containing` sorts the work areas by `Overlap` with the frame and takes the first one. If even that best overlap is not positive, it returns `("", PrimaryWorkArea)`. `Overlap` multiplies the widths and heights of the intersection and deliberately returns 0 when edges only touch. This means any frame that lies wholly outside every work area falls back to the primary monitor. It also means a degenerate frame falls back the same way, even when it sits on a monitor: with a width or height of 0 its intersection width or height is at most 0. The only information used in that case is "nothing overlaps". Where the frame actually is gets ignored.

Here is a concrete case. The primary work area is 0,0 at 1536x824 DIPs and a secondary sits to its right at X=1536 with width 1920, so the secondary's right edge is at 3456. A widget dropped at X=3500, Y=100, size 200x100, is just past that edge. Against the secondary, `Overlap` gives min(3456, 3700) − max(1536, 3500) = −44, so 0. Against the primary it is also 0. Today the result is `("", PrimaryWorkArea)` and the widget is pulled about 2000 DIPs across to the other screen. The caller also receives an empty id instead of a device name.

The better fallback is the work area nearest to the frame. I measure the gap between two rects as the straight-line distance between their nearest edges. On each axis this is max(0, a.X − b.MaxX, b.X − a.MaxX), and the same for Y, combined with a square root. The result is 0 when the rects touch or overlap. For the example above, the gap to the secondary is dx = max(1536 − 3700, 3500 − 3456) = 44 and dy = 0, so 44. The gap to the primary is 3500 − 1536 = 1964. The secondary wins and comes back with its DeviceName. A zero-size frame lying inside a monitor now has a gap of 0 to that monitor, so it is attributed correctly. I considered clamping the frame into the primary area or comparing frame centres. Edge distance is better because it respects which monitor the widget was actually dragged toward, regardless of monitor sizes.

The overlap ranking stays first and unchanged, so every frame that intersects a work area gets exactly the result it gets today. Only the no-overlap branch changes. `OrderBy` is stable, so a frame at equal distance from two areas goes to whichever comes first in `Screen.AllScreens` order. That matches how the overlap ranking already breaks ties.

The primary fallback remains only for the case with no screens at all. In that case `WorkAreas()` is empty and there is nothing to measure against, so `("", PrimaryWorkArea)` is still returned there. I check the count explicitly rather than relying on the default tuple, which makes the comment about default tuples obsolete. The doc comment on `Containing` needs rewording to say "nearest" instead of "primary when none does". The list is materialised once and reused for both rankings.

A test should cover several things. It should check that a frame just past the secondary's outer edge resolves to the secondary's id. It should check that a frame in the dead zone below a shorter monitor resolves to the monitor it is closest to. It should check that a zero-size frame inside a monitor resolves to that monitor. Finally, it should check that an overlapping frame still picks the largest overlap, as before.

@@ -35,13 +35,18 @@
     public static DRect? Area(string id)
         => WorkAreas().Where(a => a.Id == id).Select(a => (DRect?)a.Area).FirstOrDefault();
 
-    /// The monitor whose work area overlaps a frame (a dragged widget) most; the primary work area when none does.
+    /// The monitor whose work area overlaps a frame (a dragged widget) most. When none overlaps (a widget
+    /// dropped past an outer edge or into a gap between monitors, or a zero-size frame) the nearest work
+    /// area is used, so the widget stays on the monitor it was dragged toward; the primary work area only
+    /// when there are no screens at all.
     public static (string Id, DRect Bounds) Containing(DRect f)
     {
-        // With no screens, FirstOrDefault yields a default tuple whose overlap is 0, so the
-        // primary fallback applies.
-        var best = WorkAreas().OrderByDescending(a => Overlap(a.Area, f)).FirstOrDefault();
-        return Overlap(best.Area, f) > 0 ? best : ("", PrimaryWorkArea);
+        var areas = WorkAreas();
+        if (areas.Count == 0) return ("", PrimaryWorkArea);
+        var best = areas.OrderByDescending(a => Overlap(a.Area, f)).First();
+        if (Overlap(best.Area, f) > 0) return best;
+        // Nothing overlaps: rank by distance to each area; OrderBy is stable, so ties keep screen order.
+        return areas.OrderBy(a => Gap(a.Area, f)).First();
     }
 
     /// <summary>
@@ -51,4 +56,15 @@
     private static double Overlap(DRect a, DRect b) =>
         Math.Min(a.MaxX, b.MaxX) - Math.Max(a.X, b.X) is var w && w > 0
             ? (Math.Min(a.MaxY, b.MaxY) - Math.Max(a.Y, b.Y) is var h && h > 0 ? w * h : 0) : 0;
+
+    /// <summary>
+    /// Straight-line distance between the nearest edges of two rects; 0 when they touch or overlap, so a
+    /// zero-size frame lying inside an area counts as on it. E.g. 0-100 and 144-200 are 44 apart.
+    /// </summary>
+    private static double Gap(DRect a, DRect b)
+    {
+        var dx = Math.Max(0, Math.Max(a.X - b.MaxX, b.X - a.MaxX));
+        var dy = Math.Max(0, Math.Max(a.Y - b.MaxY, b.Y - a.MaxY));
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
 }
